A physical-memory status row holds capacity, free space and the time the limit was exceeded, but these are three unrelated values. Nothing in the row decides when an excess begins, lasts or ends, so every caller must work that out, and can easily overwrite the start time or leave it set after recovery.

The row should accept a whole reading with a percentage limit, keep the first time of an ongoing excess, forget it on recovery and tell the caller when one starts. It should also report percent used, whether the limit is exceeded, and be resettable to unmeasured. Impossible readings must be refused. Existing members and stored data stay as they are.

The row keeps three values that only make sense together: two byte counts and the moment a limit was exceeded. Today they are independent. The setter for the free bytes stores what it is given and does nothing else, and the limit time moves only when somebody assigns it. The one piece of interpretation near these values is EditLimitOverTime, which compares the limit time with UTCDateTime.InitialDateTime and returns "not occurred" when they match.

That leaves the most delicate rule of the row to whoever fills it in. The limit time is meant to say when an excess occurred, so a caller has to look at the old value, judge the new reading, and then set, keep or reset the time. If it assigns the time on every high reading, the start of the excess is lost. If it forgets the reset, the row goes on displaying an excess that is over. If it updates only the byte counts, a full machine still reads "not occurred".

I want the row to own that rule. A single method, RecordMeasurement, takes the capacity, the free bytes, the limit in percent and the time of the reading, and updates all three fields consistently. The limit is an argument because nothing in the row's three data items holds one, and adding a fourth item would alter saved data. The caller probably already has the limit from its own settings.

The alternative I consider is putting the logic into the existing setters. It does not work well: capacity and free bytes arrive one after the other, so between the two assignments the row would judge a mixture of old and new numbers. It would also change what plain assignment does for code that relies on it. Leaving the setters alone and adding one operation for a complete reading avoids both problems.

Take a fresh row whose data is empty, so both counts are -1 and the limit time is the initial one. Suppose a reading gives a capacity of 8000000000 bytes with 800000000 free, under a limit of 85 percent. Under the present lines, assigning the two counts leaves the limit time where it was, and EditLimitOverTime answers "not occurred" although 90 percent is in use. With RecordMeasurement, 7200000000 used bytes times 100 is 720000000000, which is greater than 8000000000 times 85, or 680000000000. The limit time becomes the time of the reading, and the method returns true.

If the next reading has 400000000 bytes free, use is 95 percent. The row was already over, so the limit time stays at the first reading and the method returns false. If a third reading has 1600000000 bytes free, use is 80 percent, the time goes back to UTCDateTime.InitialDateTime, and EditLimitOverTime says "not occurred" again. A later excess then gets its own start time. The return value is true only at the start, which is the point where a caller would want to raise a notice without having to remember the previous state.

The comparison is strict, because the row speaks of a limit being exceeded. With 1200000000 bytes free out of 8000000000, use is exactly 85 percent and does not count as over. A side effect is that a limit of 100 can never be exceeded, which seems a fair reading of such a setting, while a limit of 0 is exceeded by any use at all.

I judge the limit on the byte counts and not on a rounded percentage. UsedPercent returns a whole number rounded down, so 1160000000 bytes free gives 85, although the true value is 85.5 and the limit of 85 is exceeded. Comparing the whole number would miss that. Rounding down does have a merit for display: 100 appears only when no memory is free. The arithmetic goes through decimal, so multiplying a large long by 100 cannot overflow.

UsedPercent also has to cope with a row that has never been measured. The existing value for that is -1 in both counts, and the plain division would give 0 percent for it, which looks like an idle machine. The property therefore returns -1 unless capacity is positive and the free bytes lie between zero and the capacity. This check matters even with a validated RecordMeasurement, since the setters and stored data can still bring in other combinations. The JSON status code computes its own percentage from the free bytes and a total; I leave it alone, because its rounding may differ and still has to be checked before anyone swaps it over.

RecordMeasurement refuses bad input before it touches any field, so a failed call leaves the previous reading whole. Capacity must be above zero, free bytes may not be negative or exceed the capacity, and the limit has to be from 0 to 100. Passing -1 to mean unknown is refused too, which is why there is a separate way to say that nothing is known. Clamping these values would be quieter, but it would turn a broken reading into a believable one.

The time of the reading needs one check of its own. The initial time doubles as the marker for "not occurred", so an excess that began at exactly that value would look like no excess, and the next high reading would seem to start a new one. I reject it with an ArgumentException. I apply this to every reading, not only to those over the limit, so that a caller passing an unset time finds out at once and not on the first busy day.

The marker comparison itself moves into IsLimitOver, which EditLimitOverTime and RecordMeasurement both use. The text that EditLimitOverTime returns is the same in both cases, because the property is just the negation of the condition used today. Similarly, ClearMeasurement takes over the three assignments made for empty data, and they produce the same values as now. Having one definition of unmeasured means that a row cleared by a caller and a row built from empty data cannot drift apart.

Compatibility looks safe. Nothing here touches how the items are packed or parsed, and the method only sets the same three fields that are saved today. The start of an excess should therefore survive a save and reload, which matters because a row is probably loaded afresh between readings. The factory in TBLMonitorStatus keeps creating the row from a SqlDataReader as before. I still have to check that the base class has no members with the new names.

Tests should pin the sequence of 90, 95 and 80 percent, checking the limit time and the return value at each step, then a second excess with a fresh start time. The exact 85 percent case and the 85.5 percent case belong there as well, since they separate a strict unrounded comparison from the tempting wrong ones. For refused input, a test should show that both counts and the limit time are unchanged after the exception. Finally, a cleared row should give -1 for both counts and for UsedPercent, and display "not occurred", exactly like a row with empty data.

@@ -2,7 +2,8 @@
  * Holds a physical-memory monitor status row that keeps nothing in its key. Its data is capacity
  * bytes, free bytes and the time a limit was exceeded. Constructors unpack MonitorData after the
  * base constructor sets it, then register GetMonitorKeyAndData, which clears MonitorKey and writes
- * the three data items back.
+ * the three data items back. RecordMeasurement takes one whole reading and moves the limit time
+ * with it; ClearMeasurement returns the row to the state that empty data gives.
  */
 using System;
 using lorrevia.com.Bridge.Common;
@@ -12,6 +13,9 @@
 {
     public class TBLMonitorStatus_PhysicalMemory : TBLMonitorStatus
     {
+        // Stands in the byte counts, and in UsedPercent, while there is no usable reading.
+        private const int NotMeasured = -1;
+
         private long m_CapacityBytes;
         private long m_FreeSpaceBytes;
         private UTCDateTime m_LimitOverTime;
@@ -38,6 +42,28 @@
                 m_FreeSpaceBytes = value;
             }
         }
+        /// <summary>
+        /// Whole percent in use, rounded down; -1 while the byte counts are no usable reading.
+        /// </summary>
+        public int UsedPercent
+        {
+            get
+            {
+                if (m_CapacityBytes <= 0 || m_FreeSpaceBytes < 0 || m_FreeSpaceBytes > m_CapacityBytes)
+                    return NotMeasured;
+                return (int)((decimal)(m_CapacityBytes - m_FreeSpaceBytes) * 100 / m_CapacityBytes);
+            }
+        }
+        /// <summary>
+        /// True while a limit time is held, that is, while it differs from the initial time.
+        /// </summary>
+        public bool IsLimitOver
+        {
+            get
+            {
+                return m_LimitOverTime.DateTime != UTCDateTime.InitialDateTime.DateTime;
+            }
+        }
         public UTCDateTime LimitOverTime
         {
             get
@@ -55,11 +81,44 @@
         /// </summary>
         public string EditLimitOverTime()
         {
-            if (m_LimitOverTime.DateTime == UTCDateTime.InitialDateTime.DateTime)
+            if (!IsLimitOver)
                 return "not occurred";
             return m_LimitOverTime.ToDisplayLocalDateTime();
         }
 
+        /// <summary>
+        /// Takes one reading. The limit time is set when use first goes above inLimitPercent, kept
+        /// while use stays above it, and put back to the initial time once it no longer is.
+        /// Returns true only for the reading that starts an excess. A bad argument throws and
+        /// leaves the row as it was.
+        /// </summary>
+        public bool RecordMeasurement(long inCapacityBytes, long inFreeSpaceBytes, int inLimitPercent, UTCDateTime inMeasuredTime)
+        {
+            CheckMeasurement(inCapacityBytes, inFreeSpaceBytes, inLimitPercent, inMeasuredTime);
+
+            bool wWasOver = IsLimitOver;
+            // Judged on the byte counts, because UsedPercent is rounded down.
+            bool wIsOver = (decimal)(inCapacityBytes - inFreeSpaceBytes) * 100 > (decimal)inCapacityBytes * inLimitPercent;
+
+            m_CapacityBytes = inCapacityBytes;
+            m_FreeSpaceBytes = inFreeSpaceBytes;
+            if (!wIsOver)
+                m_LimitOverTime = UTCDateTime.InitialDateTime;
+            else if (!wWasOver)
+                m_LimitOverTime = inMeasuredTime;
+
+            return wIsOver && !wWasOver;
+        }
+        /// <summary>
+        /// Marks the row as not measured: -1 for both byte counts and the initial time.
+        /// </summary>
+        public void ClearMeasurement()
+        {
+            m_CapacityBytes = NotMeasured;
+            m_FreeSpaceBytes = NotMeasured;
+            m_LimitOverTime = UTCDateTime.InitialDateTime;
+        }
+
         public TBLMonitorStatus_PhysicalMemory(string inNodeID, string inNodeInstanceID)
             : base(inNodeID, inNodeInstanceID, MonitorTypeCode.PhysicalMemory)
         {
@@ -76,16 +135,14 @@
         }
 
         /// <summary>
-        /// MonitorKey is never read here. Empty data gives -1 for both byte counts and the initial
-        /// time; otherwise items 0 to 2 are capacity, free space and limit time.
+        /// MonitorKey is never read here. Empty data gives a cleared row, see ClearMeasurement;
+        /// otherwise items 0 to 2 are capacity, free space and limit time.
         /// </summary>
         private void SetMonitorKeyAndData()
         {
             if (MonitorData.Length == 0)
             {
-                m_CapacityBytes = -1;
-                m_FreeSpaceBytes = -1;
-                m_LimitOverTime = UTCDateTime.InitialDateTime;
+                ClearMeasurement();
             }
             else
             {
@@ -112,6 +169,19 @@
             MonitorData = sBsData.Base64Extension;
         }
 
+        private static void CheckMeasurement(long inCapacityBytes, long inFreeSpaceBytes, int inLimitPercent, UTCDateTime inMeasuredTime)
+        {
+            if (inCapacityBytes <= 0)
+                throw new ArgumentOutOfRangeException("inCapacityBytes");
+            if (inFreeSpaceBytes < 0 || inFreeSpaceBytes > inCapacityBytes)
+                throw new ArgumentOutOfRangeException("inFreeSpaceBytes");
+            if (inLimitPercent < 0 || inLimitPercent > 100)
+                throw new ArgumentOutOfRangeException("inLimitPercent");
+            // The initial time means "not occurred", so no excess could start at it.
+            if (inMeasuredTime.DateTime == UTCDateTime.InitialDateTime.DateTime)
+                throw new ArgumentException("The measured time must not be the initial time.", "inMeasuredTime");
+        }
+
         protected override int GetSortKey2()
         {
             return SortKey2;
